The model preview tests cast rays toward the preview rects while a model is shown, moved and stopped, but the show/move/stop test never checks any result, so it passes even if nothing appears. After stopping, it also only looks at the first rect, which the model has already left. The test should fail whenever the model is missing from the rect it belongs on, or present on one it does not. Showing a model again after a stop should be covered too, and the rotation test should report a missed model clearly instead of crashing.

Start_Stop_Show_Test has the right outline but no teeth. It raycasts from the UI camera toward the rects before the first StartShow, after it, after the move to the second rect and after StopShow, and each time it stores the answer in hasHit. Nothing reads that variable before the next cast overwrites it. The only way the test can fail is by an exception, so it proves that the calls run and says nothing about whether a model is on screen.

Suppose StartShow quietly did nothing. The cast toward RectTransform1 after the two end-of-frame waits would return false, hasHit would hold false, and the test would carry on to a pass. With an assertion that the first rect must be hit at that point, the same false stops the test right there, with a message naming the step. That is the basic gain I am after, and it applies to every stage of the sequence.

The last cast has a second problem that an assertion alone would not cure. By the time StopShow is called the model has been moved to RectTransform2, yet the only ray after the stop goes toward RectTransform1. If StopShow left the model standing on the second rect, that ray would still miss, and a check on it would pass happily. The rect that matters after the stop is the second one, so I check both: each of them must give false. With a StopShow that does nothing, the second rect gives true and the test fails.

The same thinking applies to the earlier steps. A hit on the expected rect is only half of the claim; the other rect should be empty. So before the first StartShow both rects must miss, after it the first hits and the second misses, and after the move the first misses and the second hits. A move that left the old instance behind would now be caught by the first rect still returning true.

One path is not exercised here at all: starting again after a stop. The existing comment says that showing the prefab elsewhere returns the first instance to the pool, so a stopped preview probably goes the same way and the next StartShow probably hands out an instance that was used before. An instance that came back inactive or in the wrong place would be an easy bug to miss. I want a separate test that shows on the first rect, stops, confirms the rect is empty, and shows the same prefab on the same rect again. Reusing that rect keeps the case about the restart and not about moving.

I keep that as its own test and do not tack it onto the end of the long one. When it fails, the name Show_After_Stop_Test already tells the reader what broke, and it does not depend on the move having worked. The cost is a few repeated setup lines, which matches how the tests in this class fetch their beans and helper object anyway.

With this many checks, repeating the full raycast expression would bury the intent, since each one calls GetCameraPosition twice and differs from its neighbours by a single digit. A small private method that takes the camera manager and the rect and returns a bool makes each assertion read as a statement about one rect. I type the rect parameter as Transform, because position is all the method needs and a RectTransform passes as one. Rotate_Test keeps its own cast, since it needs the RaycastHit as well as the yes or no.

Rotate_Test has a related rough spot. Its cast already fills hasHit, but the next statement reads rayHit.collider.transform without looking at it, and the comment there admits that a miss throws. On a miss, hasHit is false, collider is null and the reader gets a null reference error in place of a test result. Asserting hasHit first turns the same situation into an ordinary failure that says the model was not found. The comment has to change with it, because a miss no longer reaches the dereference.

The assertions do lean on the scene. Physics.Raycast without a distance goes on indefinitely and reports any collider, so something solid behind a rect would make the empty checks fail. I put that requirement in the comment on the method. It still has to be checked that the preview test scene holds no such collider, and that the two rects lie far enough apart for a model on one not to cross the ray toward the other.

Timing is the other thing to confirm. I leave the waits in the existing sequence as they are: two end-of-frame waits after a StartShow, one after StopShow, and the new test follows the same rhythm. Rotate_Test already relies on two waits being enough for its ray to find the collider. If the project turns off automatic syncing of transforms to physics, a ray could see an older pose, so the move step deserves a look on the first run. The file's opening summary also needs to describe the checks and the restart case, since it currently speaks only of casting rays between steps.

@@ -1,8 +1,9 @@
 /*
  * Play-mode tests for the model preview. One test shows a model on one rect, moves it to a second
- * rect and stops it, casting rays from the UI camera toward the rects between steps. The other
- * shows a model, feeds horizontal and then vertical input, and asserts each time that the rotation
- * of the hit collider changed.
+ * rect and stops it, asserting with rays from the UI camera which rect holds the model at each
+ * step. Another stops the preview and shows the same model again on the same rect. The last shows
+ * a model, feeds horizontal and then vertical input, and asserts each time that the rotation of
+ * the hit collider changed.
  */
 using System.Collections;
 using Brarorix.Concept.Global.UICamera;
@@ -19,6 +20,14 @@
     {
         protected override string SceneName { get { return "ModelPreviewTestScene"; } }
 
+        // Casts a ray from the UI camera toward the rect and tells whether it hits a collider. The
+        // ray has no length limit, so the test scene must hold no other collider behind the rects.
+        private static bool IsModelShownAt(IUICameraManger uiCameraManager, Transform rect)
+        {
+            Vector3 origin = uiCameraManager.GetCameraPosition();
+            return Physics.Raycast(origin, rect.position - origin);
+        }
+
         [UnityTest]
         public IEnumerator Start_Stop_Show_Test()
         {
@@ -29,7 +38,8 @@
 
             var helper = UnityEngine.Object.FindObjectOfType<ModelPreviewManagerTestContent>();
 
-            bool hasHit = Physics.Raycast(uiCameraManager.GetCameraPosition(), helper.RectTransform1.position - uiCameraManager.GetCameraPosition());
+            Assert.That(IsModelShownAt(uiCameraManager, helper.RectTransform1), Is.False, "First rect should be empty before StartShow");
+            Assert.That(IsModelShownAt(uiCameraManager, helper.RectTransform2), Is.False, "Second rect should be empty before StartShow");
             modelPreviewManager.StartShow(helper.PreviewMode1, helper.RectTransform1);
 
             // Two end-of-frame waits give Update time to run ResizeModel and place the container
@@ -37,7 +47,8 @@
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
-            hasHit = Physics.Raycast(uiCameraManager.GetCameraPosition(), helper.RectTransform1.position - uiCameraManager.GetCameraPosition());
+            Assert.That(IsModelShownAt(uiCameraManager, helper.RectTransform1), Is.True, "Model should be on the first rect after StartShow");
+            Assert.That(IsModelShownAt(uiCameraManager, helper.RectTransform2), Is.False, "Second rect should be empty while the first is used");
             // Showing the same prefab on a second rect returns the first instance to the pool and
             // takes a new one.
             modelPreviewManager.StartShow(helper.PreviewMode1, helper.RectTransform2);
@@ -45,14 +56,44 @@
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
-            hasHit = Physics.Raycast(uiCameraManager.GetCameraPosition(), helper.RectTransform1.position - uiCameraManager.GetCameraPosition());
-            hasHit = Physics.Raycast(uiCameraManager.GetCameraPosition(), helper.RectTransform2.position - uiCameraManager.GetCameraPosition());
+            Assert.That(IsModelShownAt(uiCameraManager, helper.RectTransform1), Is.False, "First rect should be empty after the move");
+            Assert.That(IsModelShownAt(uiCameraManager, helper.RectTransform2), Is.True, "Model should be on the second rect after the move");
             modelPreviewManager.StopShow();
 
             yield return new WaitForEndOfFrame();
-            hasHit = Physics.Raycast(uiCameraManager.GetCameraPosition(), helper.RectTransform1.position - uiCameraManager.GetCameraPosition());
+            Assert.That(IsModelShownAt(uiCameraManager, helper.RectTransform1), Is.False, "First rect should be empty after StopShow");
+            Assert.That(IsModelShownAt(uiCameraManager, helper.RectTransform2), Is.False, "Second rect should be empty after StopShow");
 
             yield return null;
+        }
+
+        [UnityTest]
+        public IEnumerator Show_After_Stop_Test()
+        {
+            yield return LoadScene();
+
+            var modelPreviewManager = context.GetBean<IModelPreviewManager>();
+            var uiCameraManager = context.GetBean<IUICameraManger>();
+
+            var helper = UnityEngine.Object.FindObjectOfType<ModelPreviewManagerTestContent>();
+
+            modelPreviewManager.StartShow(helper.PreviewMode1, helper.RectTransform1);
+
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+
+            modelPreviewManager.StopShow();
+
+            yield return new WaitForEndOfFrame();
+            Assert.That(IsModelShownAt(uiCameraManager, helper.RectTransform1), Is.False, "First rect should be empty after StopShow");
+
+            // Same prefab and same rect, so only the restart itself is under test.
+            modelPreviewManager.StartShow(helper.PreviewMode1, helper.RectTransform1);
+
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+
+            Assert.That(IsModelShownAt(uiCameraManager, helper.RectTransform1), Is.True, "Model should be back on the first rect");
         }
 
         [UnityTest]
@@ -74,7 +115,8 @@
             RaycastHit rayHit;
             bool hasHit = Physics.Raycast(uiCameraManager.GetCameraPosition(), helper.RectTransform1.position - uiCameraManager.GetCameraPosition(), out rayHit);
             // The ray is expected to hit the previewed model's collider; rayHit.collider is null
-            // when nothing is hit, which would throw here.
+            // when nothing is hit, so a miss has to fail before the collider is read.
+            Assert.That(hasHit, Is.True, "Model should be on the first rect before it is rotated");
             var oldRotation = rayHit.collider.transform.rotation;
             // Value 1 is well above the 0.2 filter in ModelPreviewManager, so it leaves the idle
             // phase and starts input rotation.
